The protocol class is just a long list of numeric message codes, and nothing helps anyone work with it. When the client gets a code it has no handler for, there is no way to turn that number back into a readable name. The class comment asks that every new code be checked against the whole class, but nothing runs that check. The static codes can be reassigned at run time, so a clash can also appear long after start-up. Callers also cannot tell whether a code belongs to the gateway or the lobby. I want the class to offer name and code lookups, range classification, and a duplicate check, all built from the codes themselves. Every existing code must keep its name and value.

The class is one flat list of int fields. The gateway fields are mostly internal, and one of them is public. Some are const and some are static non-readonly. The lobby fields are all public static. The rest of the program reads these values to key a command table by their string form. One example is commands[Protocol.CHANGE_NICKNAME.ToString()], and the same pattern is used for gateway codes such as CREATE_LEAGUE and ACCEPT_FRIENDSHIP_REQUEST. So the numbers are the real contract. The names exist only for people reading the source.

That split causes the gap. When a message comes in with a code that has no entry, or when someone is tracing traffic, all they have is an int. Nothing maps 1068 back to STOP_MVP_VOTE. The values are also deliberately out of declaration order. GET_ORDER is 78 but sits after CREATE_ROOM at 90. The lobby block mixes 1068, 1057 and 1069. Scanning by eye is slow, and it is easy to get wrong.

The header comment says plainly that a new code must be checked against the whole class, because order gives no help. At the moment that check is manual. The comment also warns that the static fields can be reassigned at run time. So even a clean list at compile time guarantees nothing about the values once the program is running. Only a check that reads the current field values can answer "do two codes collide right now?"

I considered a hand-maintained dictionary from code to name. I dropped it because it repeats every value and would drift from the fields, which is the very weakness I am trying to remove. I also considered turning every field into const so that a switch could translate codes. That changes semantics the header comment describes, and it breaks anything that assigns a static code. It also still needs a hand-written switch that lists every name again. Reflection over the class's own fields has neither problem. The fields stay the single source, and reading them at call time picks up any reassignment automatically.

So I plan one private helper, CodeFields. It asks typeof(Protocol) for static fields with both Public and NonPublic binding flags, because most gateway codes are internal and would otherwise be missed. It keeps those whose FieldType is int and which are not private. FieldInfo.GetValue(null) works for literal (const) fields as well as ordinary statics, so the helper does not need to tell the two kinds apart.

The range bounds need somewhere to live. I want named bounds rather than bare 1 and 1000 inside the methods, so I declare GATEWAY_FIRST_CODE = 1 under the gateway heading and LOBBY_FIRST_CODE = 1000 under the lobby heading. Those are ints too, and the reflection pass would otherwise list them as message codes. LOBBY_FIRST_CODE would even collide with LOGOUT. Making them private and skipping private fields in CodeFields settles this cleanly. No existing code field is private, so nothing real is dropped. The header comment gets a sentence saying private int fields are bounds and not codes, so the next maintainer knows the rule.

On top of the helper come four public members. GetName(int) returns the field name for a code, or null if none matches. GetCode(string) returns the value for a field name as int?, or null for an unknown name. I use a nullable rather than a sentinel like -1 because nothing in the class promises that a sentinel can never become a real code. IsGatewayCode(int) is true for codes from GATEWAY_FIRST_CODE up to, but not including, LOBBY_FIRST_CODE. IsLobbyCode(int) is true for anything at or above LOBBY_FIRST_CODE. FindDuplicateCodes() walks the fields with a Dictionary<int, string> of names seen so far, and returns one readable entry per clash.

The two range tests are purely numeric on purpose. They answer which server a code belongs to, not whether the code is declared. A caller who also wants "is it real" can combine them with GetName returning non-null. The lower bound of 1 matches the header's "from 1", so 0 and negative numbers are neither gateway nor lobby. SEND_ME_QUITING_NOTICE at 2080 is declared under the lobby heading, and it is at or above 1000, so IsLobbyCode reports it as lobby. The comment on that field currently only says it sits outside the gateway range and the 1000s. I extend that comment so it does not suggest the field escapes classification.

Some examples with today's values. GetName(1068) gives "STOP_MVP_VOTE". GetName(78) gives "GET_ORDER", even though it is declared after 90. GetName(1058) gives null, because no field holds 1058; the lobby block jumps from REQUEST_ROOM_LIST at 1057 to OTHER_LOGIN at 1059. GetCode("REPEAT_COMMIT") gives 8. GetCode("GATEWAY_FIRST_CODE") gives null because the field is private. IsGatewayCode(231) is true and IsLobbyCode(231) is false. IsLobbyCode(2080) is true. Today FindDuplicateCodes() returns an empty list, since the header states that no two fields share a value.

Now suppose something at run time sets REPEAT_COMMIT to 7. Under the present code nothing would notice, and a handler registered through REPEAT_COMMIT.ToString() would quietly share the key "7" with LOAD_MY_INFO. Under the new members, FindDuplicateCodes() returns a single entry of the form "7: X, Y", naming LOAD_MY_INFO and REPEAT_COMMIT. The order of the two names is probably whatever order reflection enumerates the fields in, which the runtime does not formally promise. I document that GetName picks whichever matching field it meets first, and I point to FindDuplicateCodes for the case where that matters.

Reflection on every call is slower than a cached table. I still choose not to cache. A cache would have to be invalidated whenever a static code is reassigned, and there is no hook for that. These lookups serve diagnostics and start-up checks, not a per-message hot path. The dispatch code keeps using the fields directly through ToString(), exactly as now.

For imports, the file has none today. It needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List and Dictionary. Nothing else outside the standard library is touched. No existing field changes its name, value, modifiers or type. Every current use of the form Protocol.X.ToString() compiles and produces the same string as before. I also update the lobby summary that says branching needs "if-chains or a lookup", so that it names GetName as the lookup that now exists.

A test should check several things. GetName and GetCode round-trip for a const gateway field such as LOGIN_GUEST, for a static internal one such as GET_ORDER, and for a public lobby one such as STOP_MVP_VOTE. GetName returns null for 1058 and for 0. GetCode returns null for a private bound name and for a made-up name. IsGatewayCode and IsLobbyCode split at 999 and 1000, with 2080 counted as lobby. FindDuplicateCodes is empty for the shipped values. It should report exactly one clash after a static code is temporarily set to an existing value, and that field must be restored afterwards so other tests are not affected.

@@ -2,14 +2,27 @@
  * Lists the integer message codes for server requests and replies. Codes under the gateway heading
  * run from 1 to 231, codes under the lobby heading start at 1000, and one code sits at 2080. No
  * two fields share a value, but values are not in declaration order, so a new code must be checked
- * against the whole class. The fields mix const and static non-readonly ints: only the const ones
- * can be switch case labels, and the static ones can be reassigned at run time.
+ * against the whole class; FindDuplicateCodes runs that check over every code field. The fields mix
+ * const and static non-readonly ints: only the const ones can be switch case labels, and the static
+ * ones can be reassigned at run time. GetName and GetCode translate between a code and its field
+ * name, and IsGatewayCode and IsLobbyCode tell the two ranges apart. The lookups read the fields by
+ * reflection at call time, so they follow any reassignment. Private int fields are range bounds,
+ * not message codes, and every lookup leaves them out.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.avalon.constant
 {
 	public class Protocol
 	{
 		//GATEWAY API
+		/// <summary>
+		/// Lowest gateway code. Gateway codes run from here up to, but not including,
+		/// LOBBY_FIRST_CODE. Private, so the code lookups skip it.
+		/// </summary>
+		private const int GATEWAY_FIRST_CODE = 1;
+
 		internal static int GET_PLAYER_INFO = 3;
 		/// <summary>
 		/// Gateway fields are internal, so only code in the same assembly sees them. REPEAT_COMMIT
@@ -79,10 +92,17 @@
 		internal const int UNLOGIN = 230;
 
 		//LOBBY API
+		/// <summary>
+		/// Lowest lobby code. Every code at or above it counts as lobby. Private, so the code
+		/// lookups skip it.
+		/// </summary>
+		private const int LOBBY_FIRST_CODE = 1000;
+
 		public static int LOGOUT = 1000;
 		/// <summary>
 		/// Lobby fields are all public static and none is const, so code that branches on them
-		/// needs if-chains or a lookup rather than case labels.
+		/// needs if-chains or a lookup rather than case labels. GetName gives the field name for
+		/// any code, which covers the lookup case.
 		/// </summary>
 		public static int LOGIN = 1001;
 		public static int JOIN_ROOM = 1002;
@@ -175,9 +195,106 @@
 		public static int LINE_DOWN = 1072;
 
 		/// <summary>
-		/// This is the only code outside both the gateway range and the 1000s, at 2080.
+		/// This is the only code outside both the gateway range and the 1000s, at 2080. It is
+		/// declared under the lobby heading and is above LOBBY_FIRST_CODE, so IsLobbyCode is true
+		/// for it.
 		/// </summary>
 		public static int SEND_ME_QUITING_NOTICE = 2080;
+
+		/// <summary>
+		/// Collects every message code field of this class, const or static, public or internal,
+		/// in the order reflection returns them. Private int fields are range bounds and are left
+		/// out. Values are read by the callers at call time, so a reassigned static code shows its
+		/// current value.
+		/// </summary>
+		private static List<FieldInfo> CodeFields()
+		{
+			List<FieldInfo> result = new List<FieldInfo>();
+			FieldInfo[] fields = typeof(Protocol).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType == typeof(int) && !field.IsPrivate)
+				{
+					result.Add(field);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the field that currently holds the given code, or null if no field
+		/// does. If two fields share the code, the first one reflection returns wins; use
+		/// FindDuplicateCodes to detect that case.
+		/// </summary>
+		public static string GetName(int code)
+		{
+			foreach (FieldInfo field in CodeFields())
+			{
+				if ((int)field.GetValue(null) == code)
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the current value of the code field with the given name, or null if there is no
+		/// such code field.
+		/// </summary>
+		public static int? GetCode(string name)
+		{
+			foreach (FieldInfo field in CodeFields())
+			{
+				if (field.Name == name)
+				{
+					return (int)field.GetValue(null);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the code lies in the gateway range, from GATEWAY_FIRST_CODE up to, but not
+		/// including, LOBBY_FIRST_CODE. This checks the range only, not whether a field holds it.
+		/// </summary>
+		public static bool IsGatewayCode(int code)
+		{
+			return code >= GATEWAY_FIRST_CODE && code < LOBBY_FIRST_CODE;
+		}
+
+		/// <summary>
+		/// True if the code is at or above LOBBY_FIRST_CODE. This checks the range only, not
+		/// whether a field holds it.
+		/// </summary>
+		public static bool IsLobbyCode(int code)
+		{
+			return code >= LOBBY_FIRST_CODE;
+		}
+
+		/// <summary>
+		/// Lists every code that more than one field currently holds, one entry per clash, in the
+		/// form "code: first field, later field". An empty list means all codes are distinct.
+		/// </summary>
+		public static List<string> FindDuplicateCodes()
+		{
+			Dictionary<int, string> seen = new Dictionary<int, string>();
+			List<string> clashes = new List<string>();
+			foreach (FieldInfo field in CodeFields())
+			{
+				int code = (int)field.GetValue(null);
+				string owner;
+				if (seen.TryGetValue(code, out owner))
+				{
+					clashes.Add(code + ": " + owner + ", " + field.Name);
+				}
+				else
+				{
+					seen[code] = field.Name;
+				}
+			}
+			return clashes;
+		}
 
 	}
 }
